The wave image can only sway one way. Its bottom edge is always the fixed one, and the rows above it slide sideways. A banner hanging from its top edge, or a flag held at its left or right side, cannot be made without rotating the object.

Let users choose which edge stays fixed: bottom, top, left or right, in the inspector and from script as `pinnedEdge`. With a side edge fixed, the image should sway up and down, with the distance still measured in pixels. Images that already exist must look exactly as they do now.

The fill code ties the wave to one orientation in three places. The weight starts at 1 for the top of the first row and drops to (N - (n + 1)) / N at the bottom of each row, so it reaches 0 only at the bottom of the sprite. The offset is only ever added to the x coordinate of a vertex. The pixel distance is divided by the local x scale alone. No property or serialized field influences any of this.

Every column in a row gets the same shift, so the column boundaries of the grid contribute nothing to the wave today. They are exactly what a side-pinned image needs: if the left edge is held, each column boundary should move up or down by its own amount. The N by N grid already has the right shape for all four cases, and neither the subdivision nor the number of quads has to change.

Rather than write the loop body four times, I separate two questions that the present code mixes: how far a boundary moves, and which boundary and axis that movement belongs to. The first depends only on how many steps the boundary lies from the free edge. The second is a choice of row or column, and of counting from one end or the other. That gives one list of N + 1 shifts per fill, ordered from free edge to pinned edge, and a small function that places a grid corner.

The list also suits the arithmetic. The sines for the top and bottom of a row are currently computed inside the column loop, although they do not depend on the column. At N = 2 that is eight sine calls for three distinct boundaries, whereas the list needs three. I keep this as a side benefit and not the aim, but it means the extra choice does not make filling heavier in trigonometry.

Existing images have to come out the same, so I keep the order of operations. The angle is still accumulated by adding 360 / N per boundary instead of being recomputed as a product, and the shift is still weight times distance times sine. The weight for boundary 0 is N / N, which is 1, the same starting value as now. With the bottom pinned, row boundary n reads entry n, which is the value the present loop reaches for that edge.

Take N = 2, phase 90, a distance of 10 pixels and a local scale of 100 by 50. Now the distance becomes 0.1, the top edge moves by 0.1 in x, the middle row boundary by 0.5 * 0.1 * sin(270) = -0.05, and the bottom edge by 0. With the default setting the new list holds 0.1, -0.05 and 0, and rows 0, 1 and 2 read them in that order, so the top right corner still lands at x = 1.1, y = 0.

Now pin the left edge with the same numbers. The sway is vertical, so the distance is divided by the y scale and becomes 0.2. The list holds 0.2, -0.1 and 0. The left column boundary reads the last entry and stays put, the middle one moves by -0.1 in y, and the right edge moves by 0.2. The top right corner lands at (1, 0.2). Using the x scale here would give half the requested travel, which is why the divisor has to follow the axis of the sway.

Counting from the free edge also settles the direction of travel. While the phase increases, the crest moves towards lower entries of the list, that is, from the pinned edge out to the free one. Today that means upwards from the bottom. With the mirrored index the same holds for the other three edges, so a flag held at the left ripples outwards to the right. Had I mirrored only the weight and left the angles counting from the top, a top-pinned banner would ripple towards its fixing, which looks wrong.

I considered two separate settings, an axis and a flip, and rejected them. Someone setting up an image thinks of the edge that is held, and two values would make them work out the combination. One enum covers the four sensible cases. Bottom is its first member and also the field's initial value, so objects saved before the field exists should load with the behaviour they have now. The property follows the pattern of its neighbours and marks the widget as changed only when the value differs.

A few edge cases deserve a check. With a count of 1 there are two shifts, so the sprite is a single quad that shears with its pinned edge still. With a count of 0 the fill loops do not run, just as now; the list then gets one meaningless entry that nobody reads. A zero scale along the sway axis still divides by zero, as the x scale does today, except that for side-pinned images it is the y scale that matters. The list is cleared at the start of each build, so changing the count between fills leaves no stale entries.

Texture coordinates need no change. They are derived from the undisturbed left, right, top and bottom of each cell, and those values stay in the loop for that purpose. The comment with the worked example moves along with the calculation and speaks of free and pinned edges, and the file header has to say that columns can sway too. If this component has a custom inspector elsewhere, it probably needs to draw the new field; that still has to be checked.

A test should fill the lists with a fixed phase and compare the vertices for each of the four edges. The points worth pinning down are that the default gives today's positions, that every vertex on the chosen edge keeps its undisturbed position, that neighbouring cells agree on their shared corners, and that a non-square scale gives the same pixel travel on both axes. Assigning a different edge should also mark the image as changed, while assigning the same one should not.

@@ -1,6 +1,8 @@
 /*
- * Draws the sprite as an N by N grid of quads and shifts each row boundary sideways along a sine
- * wave to make a wave effect. Update advances the phase while speed and distance are both
+ * Draws the sprite as an N by N grid of quads and shifts the grid boundaries along a sine wave to
+ * make a wave effect. One edge stays pinned: with the bottom or top pinned the row boundaries sway
+ * sideways, with the left or right pinned the column boundaries sway up and down.
+ * Update advances the phase while speed and distance are both
  * positive. OnFill builds the vertices in m_listVerts, then copies them out with the colour and
  * clears the list.
  */
@@ -11,7 +13,11 @@
 [ExecuteInEditMode]
 public class QUADELORImageVertex : QUADELORImage
 {
+    // The edge that stays still. Bottom is first so that objects saved without it keep that edge.
+    public enum PinnedEdge { Bottom, Top, Left, Right }
+
     [SerializeField] private int m_nVertexRectCount = 1;
+    [SerializeField] private PinnedEdge m_ePinnedEdge = PinnedEdge.Bottom;
 
     [SerializeField] private float m_fSpeed;
     [SerializeField] private float m_fDistance;
@@ -19,12 +25,17 @@
     private float m_fSinAngle;
 
     private List<Vector3> m_listVerts = new List<Vector3>();
+    // One sway offset per grid boundary, ordered from the free edge to the pinned edge.
+    private List<float> m_listShifts = new List<float>();
 
     public int vertexRectCount { get { return m_nVertexRectCount; } set { if(m_nVertexRectCount != value) { m_nVertexRectCount = value; changed = true; } } }
 
     public float speed { get { return m_fSpeed; } set { if(m_fSpeed != value) { m_fSpeed = value; changed = true; } } }
     public float distance { get { return m_fDistance; } set { if(m_fDistance != value) { m_fDistance = value; changed = true; } } }
     public float angle { get { return m_fSinAngle; } set { if(m_fSinAngle != value) { m_fSinAngle = value; changed = true; } } }
+    public PinnedEdge pinnedEdge { get { return m_ePinnedEdge; } set { if(m_ePinnedEdge != value) { m_ePinnedEdge = value; changed = true; } } }
+
+    private bool swaysVertically { get { return PinnedEdge.Left == m_ePinnedEdge || PinnedEdge.Right == m_ePinnedEdge; } }
 
     public override void Update() 
     { 
@@ -37,6 +48,36 @@
         } 
     }
 
+    // A boundary's sway weight falls from 1 at the free edge to 0 at the pinned edge.
+    // Example: N = 2 at angle 90 shifts the free edge by d, the middle boundary by 0.5 * d
+    // * sin(270) = -0.5d, and the pinned edge by 0.
+    private void BuildShifts(float fDistance)
+    {
+        float fDivAngle = 360f / m_nVertexRectCount;
+        float fAngle = m_fSinAngle;
+
+        m_listShifts.Clear();
+        for(int n = 0; n <= m_nVertexRectCount; ++n)
+        {
+            float fWeight = (m_nVertexRectCount - n) / (float)m_nVertexRectCount;
+            m_listShifts.Add(fWeight * fDistance * Mathf.Sin(EVDAZOMath.ATOR(fAngle)));
+            fAngle += fDivAngle;
+        }
+    }
+
+    private Vector3 GetVertex(int nColumn, int nRow, float fIndex)
+    {
+        // Rows and columns count from the top left, the shifts count from the free edge.
+        int nBoundary = swaysVertically ? nColumn : nRow;
+        if(PinnedEdge.Top == m_ePinnedEdge || PinnedEdge.Left == m_ePinnedEdge)
+            nBoundary = m_nVertexRectCount - nBoundary;
+
+        float fShift = m_listShifts[nBoundary];
+        if(swaysVertically)
+            return new Vector3(nColumn * fIndex, -nRow * fIndex + fShift);
+        return new Vector3(nColumn * fIndex + fShift, -nRow * fIndex);
+    }
+
     public override void OnFill(List<Vector3> verts, List<Vector2> uvs, List<Color32> cols) 
     { 
         if(null == sprite) 
@@ -46,20 +87,12 @@
 
         float fIndex = 1f / m_nVertexRectCount;
 
-        // Dividing by the local x scale turns the pixel distance into local units.
-        float fDistance = m_fDistance * (1f / cachedTransform.localScale.x);
-        float fDivAngle = 360f / m_nVertexRectCount;
-        float fAngle = m_fSinAngle;
-        // A boundary's sway weight falls from 1 at the top to 0 at the bottom, so the bottom edge
-        // stays pinned.
-        float fPreOffset = 1f;
+        // Dividing by the local scale along the sway turns the pixel distance into local units.
+        Vector3 vScale = cachedTransform.localScale;
+        BuildShifts(m_fDistance * (1f / (swaysVertically ? vScale.y : vScale.x)));
 
         for(int n = 0; n < m_nVertexRectCount; ++n) 
         { 
-            // Each row reuses the previous row's bottom weight and angle for its own top edge, so
-            // adjacent rows share an edge.
-            float fOffsetY = (m_nVertexRectCount - (n + 1)) / (float)m_nVertexRectCount; 
-
             for(int n0 = 0; n0 < m_nVertexRectCount; ++n0) 
             {  
                 // 0.---.1 
@@ -73,15 +106,10 @@
                 float fTop = -n * fIndex; 
                 float fBottom = -(n + 1) * fIndex; 
 
-                float fMoveTop = Mathf.Sin(EVDAZOMath.ATOR(fAngle)); 
-                // Example: N = 2 at angle 90 shifts the top edge by d, the middle edge by 0.5 * d
-                // * sin(270) = -0.5d, and the bottom edge by 0.
-                float fMoveBottom = Mathf.Sin(EVDAZOMath.ATOR(fAngle + fDivAngle)); 
-
-                m_listVerts.Add(new Vector3(fLeftTop + fPreOffset * fDistance * fMoveTop, fTop)); 
-                m_listVerts.Add(new Vector3(fRightTop + fPreOffset * fDistance * fMoveTop, fTop)); 
-                m_listVerts.Add(new Vector3(fRightTop + fOffsetY * fDistance * fMoveBottom, fBottom)); 
-                m_listVerts.Add(new Vector3(fLeftTop + fOffsetY * fDistance * fMoveBottom, fBottom)); 
+                m_listVerts.Add(GetVertex(n0, n, fIndex)); 
+                m_listVerts.Add(GetVertex(n0 + 1, n, fIndex)); 
+                m_listVerts.Add(GetVertex(n0 + 1, n + 1, fIndex)); 
+                m_listVerts.Add(GetVertex(n0, n + 1, fIndex)); 
 
                 // Grid row 0 maps to the top of the uv rect (yMax), and each row moves down by
                 // height / N.
@@ -93,9 +121,6 @@
                 uvs.Add(new Vector2(ptRB.x, ptLT.y)); 
                 uvs.Add(ptLT); 
             } 
-
-            fAngle += fDivAngle; 
-            fPreOffset = fOffsetY; 
         } 
 
         if(0 < m_listVerts.Count)
